The mapper that turns a dynamic entity into the deprecated PCI device message spells out the same presence check, wrapper construction and null fallback seven times, once per string field. Each field name is typed three times on the reading side, and nothing but care keeps those copies in step, so a slip in one would compile and only show up at run time. Please rewrite the mapping so the rule for present and absent fields is stated once and each field takes a single short statement. The resulting messages must stay exactly as they are today.

The method creates an empty message and then fills seven string fields, from the identifier through HostId, ClassName and DeviceName to VendorName. Every one of them uses the same six-line conditional: ask TypesMapper.CheckFieldExists whether the field is there, build a NullableString whose Data comes from TypesMapper.GetStringProperty if it is, and assign null if it is not. Only the names differ, yet the reader has to go through all seven to be sure of that.

The weak point is the names. For HostId the text "hostId" appears as the key of the check, as the member read from entity and as the key handed to GetStringProperty. Because entity is dynamic, the compiler verifies none of them. If somebody copied the DeviceName block for ClassName and forgot to change the member, an entity with className but no deviceName would pass the check and then read a member it does not have. The comment about key strings matching their members is the only protection, so I want fewer chances to get it wrong.

I put the rule into one local function that takes the key, a delegate that reads the member and a delegate that stores the wrapper. The key is then typed once per field and serves both the check and GetStringProperty, so those two can no longer disagree. The member access still has to be written separately, which means the comment about matching names remains true and stays. The three names that belong together now sit side by side on one line, where a mismatch is easy to spot.

The read has to be deferred. Passing entity.hostId as an ordinary argument would evaluate it before the check, and on an entity without that member the runtime binder could throw where today the field is simply left null. A Func<dynamic> keeps the access inside the guarded branch. It also keeps the value dynamic when it reaches GetStringProperty, so that call is still bound at run time on the value's actual type, as it is now. The summary comment speaks of the true branch of a conditional, so it needs rewording to describe the delegate.

Looking the member up by its string would remove the last duplicate, but it needs to know what kind of object entity is. That could be an expando, a JSON object or something else, and these lines only rely on member access, so I don't assume more. I also prefer a local function to a new private method: AssetMapper is a partial class, and another part may already use a similar name. If other mappers want the same helper later, it can be moved then. Func and Action need the System namespace; I import it explicitly, which is harmless even if the project already imports it globally.

Absent fields need one check. Today they get an explicit null, whereas the new function does nothing for them. The message has just been constructed and a message-typed field starts out null, so the outcome is the same. Take an entity with only hostId set to "h-1": the present lines give HostId a wrapper holding what GetStringProperty returns for "h-1", presumably "h-1" itself, and null in the other six. The new lines give the same wrapper and never touch the other six. For an entity with none of the fields, both give seven nulls.

The caller maps a sequence of objects through this method with Select and adds the results to a list, so the signature and return type have to stay put, and they do. Fields are still processed in the same order, so if GetStringProperty throws for one value, the same field fails first. The cost is a few small delegates and a closure per entity, which I consider negligible beside the runtime binding already happening here.

A test should pin the mapping field by field. One entity with seven distinct values should show each landing in its own property, which catches crossed names. A second with a single field should show the other six as null and no exception, which proves the reads stay deferred. A third with a field present but empty is worth having too, to confirm it still yields a wrapper and not null, provided CheckFieldExists counts such a field as existing; that still has to be checked.

@@ -3,6 +3,7 @@
  * NullableString when TypesMapper.CheckFieldExists reports the field, and leaving it null
  * otherwise.
  */
+using System;
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Model.Asset;
@@ -14,56 +15,29 @@
 {
     /// <summary>
     /// Because entity is dynamic, member access such as entity.hostId binds at runtime, so each one
-    /// is evaluated only in the true branch of its conditional.
+    /// is passed as a delegate that runs only after the field has been found to exist.
     /// </summary>
     private static CitrixPci DynamicToDeprecatedCitrixPci(dynamic entity)
     {
         var result = new CitrixPci();
         // A null wrapper marks a field as absent, which keeps it apart from a present field whose
         // Data comes back from GetStringProperty.
-        result.CitrixPciId = TypesMapper.CheckFieldExists(entity, "citrixPciId")
-            ? new NullableString
+        void SetIfPresent(string name, Func<dynamic> read, Action<NullableString> assign)
+        {
+            if (TypesMapper.CheckFieldExists(entity, name))
             {
-                Data = TypesMapper.GetStringProperty(entity.citrixPciId, "citrixPciId")
+                assign(new NullableString { Data = TypesMapper.GetStringProperty(read(), name) });
             }
-            : null;
-        result.HostId = TypesMapper.CheckFieldExists(entity, "hostId")
-            ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.hostId, "hostId")
-            }
-            : null;
-        result.ClassName = TypesMapper.CheckFieldExists(entity, "className")
-            ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.className, "className")
-            }
-            : null;
-        result.DeviceName = TypesMapper.CheckFieldExists(entity, "deviceName")
-            ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.deviceName, "deviceName")
-            }
-            : null;
+        }
+
+        SetIfPresent("citrixPciId", () => entity.citrixPciId, value => result.CitrixPciId = value);
+        SetIfPresent("hostId", () => entity.hostId, value => result.HostId = value);
+        SetIfPresent("className", () => entity.className, value => result.ClassName = value);
+        SetIfPresent("deviceName", () => entity.deviceName, value => result.DeviceName = value);
         // Each key string must match the dynamic member name it guards.
-        result.SubSystemDeviceName = TypesMapper.CheckFieldExists(entity, "subSystemDeviceName")
-            ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.subSystemDeviceName, "subSystemDeviceName")
-            }
-            : null;
-        result.SubSystemVendorName = TypesMapper.CheckFieldExists(entity, "subSystemVendorName")
-            ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.subSystemVendorName, "subSystemVendorName")
-            }
-            : null;
-        result.VendorName = TypesMapper.CheckFieldExists(entity, "vendorName")
-            ? new NullableString
-            {
-                Data = TypesMapper.GetStringProperty(entity.vendorName, "vendorName")
-            }
-            : null;
+        SetIfPresent("subSystemDeviceName", () => entity.subSystemDeviceName, value => result.SubSystemDeviceName = value);
+        SetIfPresent("subSystemVendorName", () => entity.subSystemVendorName, value => result.SubSystemVendorName = value);
+        SetIfPresent("vendorName", () => entity.vendorName, value => result.VendorName = value);
         // The result holds exactly the wrappers set above; missing fields stay null.
         return result;
     }
